The AI archer in PVP shoots on a fixed beat: every shot waits exactly AimTime. It feels mechanical, and the timing ignores the match clock. If less time is left than AimTime when the next shot is requested, the AI simply never fires that arrow. It also never speeds up in the closing seconds the way a human would. When none of its candidate targets is alive, it re-rolls every single frame.

The AI's aiming time should vary a little from shot to shot. It should shorten near the end so an arrow in hand still flies. It should look for a target again after a short pause rather than constantly.

Today `NewSearchTarget` sets `mSearching` from the arrow count and `mWait` to `AimTime`, 3 seconds by default. `Update` then subtracts `Time.deltaTime` every frame. Once `mWait` reaches zero or below, it calls `PickTarget` and spawns the arrow through the pool. So the AI shoots exactly every `AimTime` seconds after each request, plus the flight time of the previous arrow. It is called from both `_GameManager` and `UIPVPFightPanel`, probably once at match start and once after each scored AI arrow. The rhythm is perfectly regular, and a player notices that quickly.

The bigger problem is the match clock. `Update` returns as soon as `UIPVPFightPanel._inst.GameTime <= 0`, and `GameTime` probably counts down in seconds. Suppose a request comes in with 2.5 seconds left. `mWait` starts at 3, the clock runs out first, and the AI ends the match with an unshot arrow it could have used. Suppose instead a request comes in with 4 seconds left. The AI fires at about 1 second left, and whether that arrow still lands in time depends on its flight. A human in that spot would hurry.

The third issue is the retry. When `mWait` is already non-positive and `PickTarget` returns null, because none of the first three slots holds a live target, nothing resets `mWait`. The AI therefore calls `PickTarget` again every frame, rolling `Random.Range` each time, until a target appears. That works, but it is wasteful, and it makes the AI react the very frame a target shows up.

I want to fix all three inside the timing logic of this class and leave target choice and accuracy alone. That means four new inspector fields next to `AimTime`, each with a `Header` in the same style:
- `AimJitter` is the fraction by which each aim time may deviate, default 0.3.
- `HurryTime` is how many final seconds count as the closing phase, default 5.
- `HurryAimTime` is the longest aim allowed in that phase, default 0.8.
- `RetryTime` is the pause before looking again when there is no target, default 0.5.

`NewSearchTarget` keeps its name and its signature, so the two callers are untouched. It now sets `mWait` from a small helper, `NextAimTime`. The helper returns `AimTime` multiplied by a random factor between `1 - AimJitter` and `1 + AimJitter`, with the jitter clamped to 0..1 so a careless inspector value cannot make the wait negative. A jitter of 0 restores the exact old wait.

I could apply the closing-phase rule inside `NewSearchTarget` too, but that is the wrong place. The call from `_GameManager` probably happens when the match is being set up, and `GameTime` may not hold its real value yet. It could even be 0, and capping the wait against that would make the AI fire the instant the match starts. The rule also has to reach a wait that began before the closing phase: a 3.5-second aim that started with 6 seconds left should still be cut short. So I apply the cap in `Update`, every frame, after the clock check has already passed. Each frame, `mWait` becomes the smaller of its decremented value and `MaxWait(GameTime)`. `MaxWait` allows at most half of the time left, so the arrow has the other half to fly. Inside the last `HurryTime` seconds it also allows no more than `HurryAimTime`. Because this is a cap and not an assignment, a wait already shorter than the cap keeps counting down normally. Once capped, the wait only shrinks from there.

The retry becomes explicit. If the wait is over and `PickTarget` returns null, `mWait` is set to `RetryTime` and `Update` returns. The per-frame cap still applies to that pause, so near the end it shrinks with the clock as well. When a target is found, the spawn path is exactly what it is today: `mSearching` turns false, and the same prefab name, callback and target are passed to `PoolManager`. `ArrowCall` and `PickTarget` do not change.

Here are the two cases from above with the defaults. With 2.5 seconds left, the old code waits 3 seconds and never shoots. Under the new code, `MaxWait(2.5)` is the smaller of 1.25 and 0.8, so the AI fires at about 1.7 seconds left. With 4 seconds left, the old code fires at about 1 second left. The new cap is the smaller of 2 and 0.8, so the shot leaves at about 3.2 seconds. With 60 seconds left, the cap is 30. A jittered wait of 2.1 to 3.9 passes through unchanged, and only the variation is new. `GameTime` might be an int rather than a float. Passing it to the float parameter of `MaxWait` converts implicitly, so either type works.

The remaining edge cases are simple. A `HurryTime` of 0 or less disables the closing-phase cap but keeps the half-of-remaining cap. A `RetryTime` of 0 reproduces the old every-frame retry. `Random.Range` with floats includes both bounds, which is fine here. The class summary should now mention the varying aim time and the hurry at the end, and the summary of `NewSearchTarget` should no longer promise a wait of exactly `AimTime`.

A test should do three things. It should set `AimJitter` to 0 and check that the wait equals `AimTime` when far from the end. It should step the clock from 2.5 seconds left and check that the AI shoots before `GameTime` reaches 0. And it should check that, with no live target among the first three slots, `PickTarget` runs once per `RetryTime` rather than on every frame.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The AI archer of the PVP match: picks a target by its AIData and shoots a non-player arrow at
 /// it; Arrow reports the score through UIPVPFightPanel.GetScoreByPlayer2, which asks for the next.
+/// Each shot is aimed for about AimTime, shorter in the last seconds of the match so that the arrow
+/// in hand is still shot before the time runs out.
 /// </summary>
 public class AIPlayer : MonoBehaviour
 {
@@ -13,6 +15,14 @@
 	public AIData Data = new AIData { ShootTarget1 = 50, ShootTarget2 = 30, ShootTarget3 = 20, Ratio = 60 };
 	[Header("瞄准时间")]
 	public float AimTime = 3f;
+	[Header("瞄准时间浮动")]
+	public float AimJitter = 0.3f;
+	[Header("终局加速时间")]
+	public float HurryTime = 5f;
+	[Header("终局瞄准时间")]
+	public float HurryAimTime = 0.8f;
+	[Header("无目标重试间隔")]
+	public float RetryTime = 0.5f;
 
 	bool mSearching;
 	float mWait;
@@ -23,12 +33,12 @@
 	}
 
 	/// <summary>
-	/// The next shot, AimTime from now, while the AI has arrows.
+	/// The next shot, about AimTime from now (see NextAimTime and MaxWait), while the AI has arrows.
 	/// </summary>
 	public void NewSearchTarget()
 	{
 		mSearching = _GameManager._inst.FighterDataPlayer2.Arrow > 0;
-		mWait = AimTime;
+		mWait = NextAimTime();
 	}
 
 	void Update()
@@ -37,13 +47,34 @@
 		{
 			return;
 		}
-		mWait -= Time.deltaTime;
-		TargetPrefab target = mWait <= 0 ? PickTarget() : null;
-		if (target)
+		mWait = Mathf.Min(mWait - Time.deltaTime, MaxWait(UIPVPFightPanel._inst.GameTime));
+		if (mWait > 0)
 		{
-			mSearching = false;
-			PoolManager.Instance.GetPrefab("pk" + ArrowC.mArrows[1001].prefabName, null, PrefabType.Item, ArrowCall, target);
+			return;
 		}
+		TargetPrefab target = PickTarget();
+		if (!target)
+		{
+			// Nothing to shoot at: look again a little later instead of every frame.
+			mWait = RetryTime;
+			return;
+		}
+		mSearching = false;
+		PoolManager.Instance.GetPrefab("pk" + ArrowC.mArrows[1001].prefabName, null, PrefabType.Item, ArrowCall, target);
+	}
+
+	/// <summary>
+	/// The longest the AI may still aim with left seconds of the match to go: at most half of them,
+	/// so the arrow has time to fly, and at most HurryAimTime in the last HurryTime of the match.
+	/// </summary>
+	float MaxWait(float left)
+	{
+		float max = left * 0.5f;
+		if (left <= HurryTime)
+		{
+			max = Mathf.Min(max, HurryAimTime);
+		}
+		return max;
 	}
 
 	/// <summary>
@@ -91,4 +122,13 @@
 		arrow.arrowState = ArrowState.Shoot;
 		AudioManager._inst.CreateAudio(AudioEnum.射箭音效1);
 	}
+
+	/// <summary>
+	/// AimTime, off by up to AimJitter of itself either way, so the shots do not come on a fixed beat.
+	/// </summary>
+	float NextAimTime()
+	{
+		float jitter = Mathf.Clamp01(AimJitter);
+		return AimTime * Random.Range(1 - jitter, 1 + jitter);
+	}
 }
